Every time a row of the access list comes into view it jumps to the left, goes half transparent and slides back, even when the user has already seen it and is only scrolling back up. On a long list this makes rows hard to read and distracts from the records. The entrance should play only the first time a record is shown; when the same record comes back into view, its row should already be in place and fully opaque. After a successful save reloads the list, the entrance should play again for the rows.

The slide lives entirely in ViewCell_Appearing. Whenever a cell raises that event, the handler takes the cell's view, puts TranslationX at -100 and Opacity at 0.5, and then runs a 250 ms translate and a 500 ms fade back to normal. Nothing in it asks which record the cell is showing or whether that record has been on screen before, so an entrance effect turns into a scrolling effect. That is the whole cause: the handler has no memory.

Take a record that appears, scrolls off the top and comes back. Under the present lines the first appearance goes from -100 and 0.5 to 0 and 1, and the second does exactly the same, so for a quarter of a second a row the user already knows is shifted and dimmed again. Under the new lines the first appearance is unchanged, while the second sets TranslationX to 0 and Opacity to 1 immediately and starts no animation. For a record that has never been shown, nothing differs from today.

The page therefore needs to remember which records have been shown. I keep that in a HashSet of vAccesosLista, the type of the rows, and look up the record through the cell's BindingContext. Add on a set both records the item and reports whether it was new, which is precisely the question the handler asks, so one call does the work. The set is a field of the page, because the effect is a matter of presentation and the view model has no reason to know about it.

Marking the cell instead of the record would look simpler, but it would be wrong if the list recycles its cells. A recycled cell carries a different record each time it appears, so a flag on the cell would suppress the slide for records nobody has seen yet. Keying on the record works whether or not cells are reused, and the page does not have to know which caching strategy its markup selects.

I also considered keying on the record's Id. Holding the record itself avoids any conversion of that value inside an event that fires constantly. It also has a side effect I like: if a search on the view model builds new objects, as it probably does, those rows count as new and slide in, which suits a changed result. The cost is that records from earlier searches stay referenced until the next save or until the page goes away. For a list a person scrolls by hand, that is acceptable.

Recycling does raise one case that needs care. Suppose a cell starts sliding for a new record and, 100 ms later, is handed to a record that has already been shown. Setting TranslationX to 0 and Opacity to 1 is not enough, because the running translate and fade would overwrite both on their next frame. So the still path first calls ViewExtensions.CancelAnimations on the view and only then sets the two values. The order matters: cancelling stops the motion but does not by itself put the row at its final position. If the same cell raises the event twice in quick succession for one new record, the second call simply cuts the slide short, and the row still ends up in the right place.

A cell whose BindingContext is empty or is not a vAccesosLista has nothing to remember. I treat it as new each time, so it slides exactly as it does today and nothing is added to the set. That seems better than leaving such a row still, because the absence of a record says nothing about whether the user has seen it.

The save path has to take part as well. When the message carries true, Callback reruns the search, and that is the moment when the list is presented afresh, so the memory is emptied there. I empty it before calling Buscar rather than after: if the search were to replace the rows synchronously, clearing afterwards would forget rows that had just slid in and they would slide a second time. A false payload still does nothing, so an unsuccessful save neither reloads the list nor replays the effect. The reload may well happen while another page covers the list, in which case the slide probably plays unseen, and that is worth a look on a device.

The description at the top of the source says each cell slides in as it appears, which stops being true, so it has to describe the new behaviour. The comment about the starting offset and the two durations stays correct, since the slide itself keeps its distance, lengths and easings. The constructor stays parameterless, which matters because PrincipalViewModel refers to this page by its type for navigation.

A test should pin down four things: a record's first appearance starts from -100 and 0.5; its second appearance leaves the view at 0 and 1 with no animation running; a view caught in mid-slide and given an already shown record settles at 0 and 1 and stays there; and a message with true makes the same record slide again while one with false does not. Scrolling up and down a long list by hand is still the best check of how it feels.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a list page of access records: it creates its own view model as the binding
  * context and reloads the list when a save message arrives. Tapping a row opens a detail page, the
- * button opens a registration page, and each cell slides in as it appears. A page is not pushed if
+ * button opens a registration page, and each record's cell slides in only the first time it is shown;
+ * after a save reloads the list the rows slide in again. A page is not pushed if
  * one of the same type is already on the navigation or modal stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DradeVo.App.Entities;
@@ -20,6 +22,9 @@
     public partial class AutAccesosListPage
     {
         private AutAccesosViewModel _vm;
+        // Records whose row has already been shown since the last reload caused by a save.
+        private readonly HashSet<vAccesosLista> _accesosMostrados = new HashSet<vAccesosLista>();
+
         public AutAccesosListPage()
         {
             NavigationPage.SetHasNavigationBar(this,false);
@@ -37,6 +42,9 @@
             // A false payload leaves the list unchanged; true reruns the search on the view model.
             if (b)
             {
+                // Emptied before the search, so that no row of the new result is forgotten after
+                // it has already slid in.
+                _accesosMostrados.Clear();
                 _vm.Buscar();
             }
            
@@ -74,7 +82,16 @@
 
         private async void ViewCell_Appearing(object sender, EventArgs e)
         {
-            var view = (sender as ViewCell).View;
+            var cell = sender as ViewCell;
+            var view = cell.View;
+
+            // A record that comes back into view while scrolling is shown in place, without the slide.
+            if (!EsPrimeraAparicion(cell.BindingContext as vAccesosLista))
+            {
+                MostrarSinAnimacion(view);
+                return;
+            }
+
             // The cell starts 100 units to the left at half opacity; WhenAny completes when the
             // 250 ms slide ends, while the 500 ms fade keeps running.
             view.TranslationX = -100;
@@ -84,6 +101,28 @@
                 view.FadeTo(1, easing: Easing.BounceIn, length: 500));
         }
 
+        // Tells whether the record is shown for the first time, and remembers it. A cell without a
+        // record counts as new every time, so it always slides in.
+        private bool EsPrimeraAparicion(vAccesosLista acceso)
+        {
+            if (acceso == null)
+            {
+                return true;
+            }
+
+            return _accesosMostrados.Add(acceso);
+        }
+
+        // Puts the row at its final position and opacity at once. A reused cell may still be sliding
+        // for its previous record, so that animation is cancelled first; otherwise it would
+        // overwrite the values set here.
+        private void MostrarSinAnimacion(VisualElement view)
+        {
+            ViewExtensions.CancelAnimations(view);
+            view.TranslationX = 0;
+            view.Opacity = 1;
+        }
+
 
     }
 }
